The query parameter dialog accepts whatever is typed into a between-range editor. For an integer or real range it sets Ok and hands back text that is not a number, a decimal in an integer range, or a lower bound above the upper bound. The mistake only shows up later, when the query is built or returns nothing. The dialog should check range values when Ok is pressed. It should say what is wrong and stay open until the values are fixed. Blank bounds keep working as they do today, and like, yes/no and list editors are not affected.

Today the dialog is a thin shell. The constructor looks at `qe.qf.queryElemType` and creates one editor control. `BetweenInt` and `BetweenReal` both get a `ParamBetween`, `Like` gets a `ParamLike`, `YesNo` gets a `ParamYesNo`, and everything else gets a `ParamIn`. The constructor then preloads that editor from `qe.p`. The `Params` getter reads the values back from whichever editor exists. `btnOk_Click` sets `Ok` to true and hides the form, which ends the modal call. The caller reads `qp.Ok` and then assigns `qe.p = qp.Params`.

The weak spot is that `btnOk_Click` never looks at the values. Once the switch has run, the dialog no longer distinguishes an integer range from a real range. The element type is not kept anywhere, and both cases share the same `ParamBetween`. So the Ok button cannot know what kinds of value are acceptable. A user can type "abc" or "1.5" into an integer range, or 10 as the lower bound and 5 as the upper bound, and the dialog reports success with those strings. That text probably ends up in a query condition. There it either fails or quietly matches nothing, and it does so far from the place where the mistake was made.

The natural fix is to check in the dialog, before `Ok` becomes true. The dialog is the one place that knows the element type and still has the user's attention. To do that it needs to remember the type. I will keep the value of `qe.qf.queryElemType` in a private field, set right after the title in the constructor. I will leave the switch reading `qe.qf.queryElemType` as it does, because it does not need to change.

I thought about putting the check into `ParamBetween` itself. That control lives in the UI library and is shared, and it does not know whether it is editing integers or reals. Teaching it would mean changing its interface from outside this file. Another option was to check in the caller after `ShowDialog` returns. By then the modal loop has ended, so the user could not correct the value in place. Checking inside `btnOk_Click` and simply not hiding the form keeps the modal loop running. Nothing about the Ok/Params contract changes for the caller.

The check is a private method that returns a message string, or null when everything is acceptable. If `paramBetween1` is null it returns null right away. That is the case for like, yes/no and list editors. I do not know what rules apply to those values: an empty list or an empty pattern may well be meaningful. So those editors behave exactly as today. If the editor returns a null array, the method also gives up and accepts, matching today's behaviour.

For each value in the between array, a null, empty or all-whitespace string is skipped. The editor probably returns an empty string for a bound the user left open. Rejecting blanks would break ranges that work today, and the task asks to keep them working. A filled value is trimmed and parsed. For `BetweenInt` it has to parse as a `long` with `NumberStyles.Integer`. For `BetweenReal` it has to parse as a `double` with `NumberStyles.Float`, and must not be NaN or infinity. The invariant culture parses the strings both ways, because a SQL-style literal probably expects a dot as the decimal separator. Accepting "1,5" under a local culture would only push the failure further down. The message names the offending text and says either "is not a whole number" or "is not a number". The user can then see which box is wrong.

Parsed bounds go into an array of nullable doubles that has the same length as the values. The order check only runs when there are at least two entries and both of the first two have a value. If the lower one is greater than the upper one, the method returns "The lower bound is greater than the upper bound." Equal bounds are allowed, since a range from 5 to 5 is a legitimate way to ask for one value. If there are fewer than two values, or either bound is blank, there is nothing to compare and the values are accepted.

Integers are compared as doubles after being parsed as `long`. That is exact up to 2^53. A range whose ends differ only beyond that precision could compare as equal and be accepted. That is the lenient direction and is acceptable for a query filter. Parsing as `long` rather than `int` avoids rejecting values the column may legitimately hold. If the column is really 32-bit, the database will still complain about an out-of-range literal, just as it would today.

When the check fails, `btnOk_Click` shows a warning box owned by the dialog and titled with the dialog's own caption, which is the element's show name. It then puts focus back on `paramBetween1` and returns without touching `Ok` or calling `Hide`. A failure can only come from the between editor, so `paramBetween1` is non-null there and the focus call is safe. The form stays modal and `Ok` stays false. If the user then closes the window instead of correcting the values, the caller sees `Ok` false, exactly as with any other way of closing today.

Two examples show the difference. Take an integer range with values "10" and "5". Today Ok becomes true, and `Params` returns { "10", "5" }. With the check, both values parse, 10 > 5 is detected, the order message appears, and the dialog stays open. Take the same integer range with "1.5" and an empty second box. Today it is accepted as is. Now "1.5" fails the integer parse, and the dialog says "1.5" is not a whole number. A real range with "1.5" and "2" passes the check and returns { "1.5", "2" } exactly as before, because the strings are never rewritten.

The values are never changed: the parsed numbers are only used for checking. Whatever `Params` returns after a successful Ok is byte for byte what the editor returned before. So the caller's `qe.p = qp.Params` gets the same strings it would have got for any input that passes. Only inputs that would have produced a broken query are now held back.

Some things elsewhere in the file have to follow. The header comment says `Ok` becomes true only through the Ok button. That is still true, but it now also depends on the values passing the checks for the element type, so I will extend that sentence. The comment in `btnOk_Click` about hiding ending the modal call stays accurate. I will add a short comment on the early return, so nobody later "fixes" it by setting `Ok` before returning. The new field gets a summary in the same style as the editor fields. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. `MessageBox` is already available through `System.Windows.Forms`.

A test should pin down several cases on the parse helper and the check. For integers, "7" and " 7 " pass, while "1.5", "abc" and "NaN" fail. For reals, "1.5" passes, while "1,5" and "Infinity" fail under the invariant culture. Blank bounds are always accepted, and equal bounds are accepted. A lower bound greater than the upper bound is rejected only when both are filled. At the dialog level, the test should check that a rejected Ok leaves `Ok` false and the form visible. It should also check that a like, yes/no or list element accepts any value as it does now.

@@ -2,9 +2,11 @@
  * Modal dialog that edits the values of one runtime query element. The constructor creates one
  * editor control chosen by the element type, adds it to the form and preloads it with the
  * element's current values. Params reads back from whichever editor exists. Ok becomes true only
- * through the Ok button, so closing the window any other way leaves it false.
+ * through the Ok button, and only once the values pass the checks for the element type, so
+ * closing the window any other way leaves it false.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Valrovex.PelritixLib;
@@ -23,6 +25,11 @@
         ParamLike paramLike1;
         ParamYesNo paramYesNo1;
 
+        /// <summary>
+        /// Element type the dialog was opened for; decides which checks run before Ok is accepted.
+        /// </summary>
+        QueryElemTypes elemType;
+
         public bool Ok;
 
         public QueryParam(MCMain mcMain, QueryElem qe)
@@ -30,6 +37,7 @@
             InitializeComponent();
 
             this.Text = qe.qf.ShowName;
+            elemType = qe.qf.queryElemType;
 
             switch (qe.qf.queryElemType)
             {
@@ -105,6 +113,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks the values of a between editor before they are handed back. Blank bounds are left
+        /// alone; filled bounds must be numbers of the element's kind and the lower one may not
+        /// exceed the upper one. Other editors are not checked. Returns the message to show, or
+        /// null when the values are acceptable.
+        /// </summary>
+        private string ValidateParams()
+        {
+            if (paramBetween1 == null)
+            {
+                return null;
+            }
+
+            string[] values = paramBetween1.Params;
+            if (values == null)
+            {
+                return null;
+            }
+
+            bool isInt = elemType == QueryElemTypes.BetweenInt;
+            double?[] bounds = new double?[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = values[i];
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                double value;
+                if (!TryParseBound(text.Trim(), isInt, out value))
+                {
+                    return string.Format(isInt ? "\"{0}\" is not a whole number." : "\"{0}\" is not a number.", text);
+                }
+                bounds[i] = value;
+            }
+
+            if (bounds.Length >= 2 && bounds[0].HasValue && bounds[1].HasValue && bounds[0].Value > bounds[1].Value)
+            {
+                return "The lower bound is greater than the upper bound.";
+            }
+
+            return null;
+        }
+
         private void QueryParam_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (paramBetween1 != null)
@@ -129,10 +183,40 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string error = ValidateParams();
+            if (error != null)
+            {
+                // The dialog stays open and Ok stays false until the values are corrected.
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                paramBetween1.Focus();
+                return;
+            }
+
             this.Ok = true;
             // Hiding ends the modal ShowDialog call, so the caller can read Ok and Params before
             // disposing the form.
             this.Hide();
         }
+
+        /// <summary>
+        /// Parses one range bound with the invariant culture: a whole number for integer ranges,
+        /// a finite number for real ranges.
+        /// </summary>
+        private static bool TryParseBound(string text, bool isInt, out double value)
+        {
+            if (isInt)
+            {
+                long whole;
+                bool parsed = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+                value = whole;
+                return parsed;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
